The light manager lets callers move each light but not recolour one or change the ambient level. Colours come only from initDefault, and the ambient intensity is fixed at 0.4, so a tint or brightness change means resetting every light. Callers should be able to set each light's colour and the global ambient level directly. That change must also count as a light change for anyone polling LightWasChanged.

Today the manager has three position setters. Each copies a Vertex3f into the light's Position with init(ref pos) and raises fLightWasChanged, and the colours can be read through getSunColor, getAmbient1Color and getAmbient2Color. Nothing writes them, though. The only way to change a colour is initDefault, which rebuilds all three lights from scratch, throws away any positions set since, and builds another sphere display list. The global ambient level is in the same state: getGlobalAmbientColor reads fGlobalAmbientColor, and only initDefault assigns it. So there is a getter for every value but setters only for positions, which is a real gap for anything that wants to dim the scene or tint a light at runtime.

I want colour setters that follow the existing position setters exactly. setSunColor, setAmbient1Color and setAmbient2Color will call Color.init(ref color) on the existing light object and then raise fLightWasChanged. Using the same init(ref ...) pattern on the existing Vertex3f keeps the light objects, and anything holding a reference to them, intact. Raising the flag matters because a consumer that polls LightWasChanged to rebuild lighting must notice a recolour just as it notices a move. I also considered having callers reach into getLight(id).Color themselves. That works in principle, but the change flag would stay down, so the consumer would never rebuild. A dedicated setter keeps the flag honest.

For the ambient level I want setGlobalAmbientColor(float), which assigns fGlobalAmbientColor and raises the flag. It stays a single intensity, because activateSunLight_GL spreads that one float across red, green and blue of light 0's GL_AMBIENT, and a scalar setter matches that. I will not clamp the value. OpenGL accepts ambient terms outside 0..1, and nothing in the class clamps colours today, so clamping only here would be inconsistent.

Edge cases: like the position setters, the new methods dereference the light objects, so they throw NullReferenceException before initDefault has run. The ambient setter is the exception, since it only touches a static float. A later initDefault still resets colours to the defaults and the ambient level to 0.4, which is the documented behaviour. No existing method changes, so the RenderEngine calls to initDefault, the activate and deactivate methods and showLights behave as before. showLights already reads Color for its line and sphere colour, so a recolour shows up there too. A test should check that each setter changes what its getter returns and leaves LightWasChanged true after a prior resetChange.

As an example, after initDefault, activateSunLight_GL sends GL_DIFFUSE {1, 1, 1, 1} and GL_AMBIENT {0.4, 0.4, 0.4, 1} for light 0. With the new setters, calling setSunColor(new Vertex3f(1f, 0.5f, 0f)) and setGlobalAmbientColor(0.1f) and then activateSunLight_GL sends GL_DIFFUSE {1, 0.5, 0, 1} and GL_AMBIENT {0.1, 0.1, 0.1, 1}. The sun keeps its position (0, 5000, -5000), sent as (0, 5000, 5000, 1).

@@ -120,6 +120,28 @@
         }
 
         /// <summary>
+        /// Copies color into the existing light's colour and raises the change flag, so a light
+        /// can be recoloured without initDefault resetting every position.
+        /// </summary>
+        public static void setSunColor(Vertex3f color)
+        {
+            fSunLight.Color.init(ref color);
+            fLightWasChanged = true;
+        }
+
+        public static void setAmbient1Color(Vertex3f color)
+        {
+            fAmbientLight1.Color.init(ref color);
+            fLightWasChanged = true;
+        }
+
+        public static void setAmbient2Color(Vertex3f color)
+        {
+            fAmbientLight2.Color.init(ref color);
+            fLightWasChanged = true;
+        }
+
+        /// <summary>
         /// Meant to follow applying the lights, so the flag is raised again only by a later setter
         /// or initDefault.
         /// </summary>
@@ -161,6 +183,16 @@
         public static float getGlobalAmbientColor()
         {
             return fGlobalAmbientColor;
+        }
+
+        /// <summary>
+        /// Sets the single intensity used for light 0's ambient term and raises the change flag;
+        /// it takes effect the next time activateSunLight_GL runs.
+        /// </summary>
+        public static void setGlobalAmbientColor(float intensity)
+        {
+            fGlobalAmbientColor = intensity;
+            fLightWasChanged = true;
         }
 
         //Render-Stuff
